When a document has no password, every addressing pass over a dynamic module leaves another copy of its relocated data in the IC's table list, even for a parameter that already has one. If a password is set later, addressing takes the oldest copy, so the module can be loaded with addresses from an outdated memory layout. A frozen IC also saves all the copies. Rebuilding a parameter's data should leave only its latest copy in the list. Where a list already holds several copies, as one saved earlier can, the latest should be used.

The list aDLMTables pairs a parameter name with relocated bytes, and two branches of SetAddress treat it differently. With a password on the document, the code walks the list from the front, takes packdata from the first entry whose paramname equals pack.parameterName, and stops. Without a password it rebuilds the bytes through GetParamData on every call and then appends a new DLMGlobalTable, without looking at what the list already holds. The comment above that branch says as much: an entry is appended each time, even for a name already present.

Each habit is tolerable alone, but together they give wrong data. Appending puts the newest result last, and the lookup prefers whatever comes first. So once a name has been rebuilt more than once, the entry that wins under a password is the oldest one. The relocated bytes depend on the layout, because the values handed to GetParamData are built from _codeAddress, _genCodeLen, _codeBAddress, _tableAddress and the block's own base. If any of those move between two passes, the oldest entry describes a layout that no longer applies.

A concrete case: take a parameter P with algbaseaddress 0x400 and no password. The first pass runs with _tableAddress 0x2000, so the table base passed in is 0x2400; the second runs with 0x2400, so it is 0x2800. Today the list then holds two entries for P, the 0x2400 one first. If a password is set and the package is addressed again, the loop stops at the first entry and pack.values gets the bytes relocated for 0x2400. With the new code the second pass drops the older entry before adding its own, the list holds one entry for P, and the password branch returns the bytes built for 0x2800.

The second case is a list that already contains duplicates. The field's comment says that GetObjectData saves the list for a frozen IC, so such a list can probably come back from a saved design with two entries for P, old then new. Cleaning up at rebuild time does not help there, because under a password a hit means nothing is rebuilt. That is why the lookup has to change too: searching from the end picks the newer entry, where the present loop picks the older one. The stored shape of the list and its entries stays as it is, so existing designs need no conversion.

I put the search in FindDLMTable, which returns an index or -1, and the replacement in StoreDLMTable, which removes every entry for the name and then adds the current one. Returning an index lets both the lookup and the removal share one definition of a match, so they cannot drift apart. The removal repeats until nothing is found, because an inherited list may hold more than two copies of one name, and replacing only one of them would leave the others to be saved again.

The smallest alternative is to reverse the lookup and leave the append alone. That gives the right bytes, but the list still grows by one entry per pass and a frozen IC still carries every stale copy. The opposite half-measure, replacing on rebuild but still reading from the front, leaves lists that already contain duplicates wrong. Clearing the whole list at the start of a pass is not an option either: SetAddress handles a single package and has no notion of a pass, and with a password the other entries are meant to be reused.

In the password branch the append after a rebuild can stay a plain Add. It is reached only when no entry matches the name, so it cannot create a duplicate. The condition on the password itself is untouched, as is the rebuild on every call without one. What I do not solve is a layout that changes while a password is already set: a cached entry is still reused by name alone, with no comparison against the current bases. That is a separate decision about when the cache expires, and the entries carry nothing to compare against.

One small difference is the order of the list. A rebuilt parameter moves to the end rather than keeping its first position. Nothing in the lookup depends on order between different names, since it matches on the name alone. Derived ICs can reach the protected list, so it is worth checking that none of them counts on positions or on repeated entries; I expect that they do not.

Edge cases stay simple. An empty list makes the search return -1 at once, so the first build of a name just adds its entry. Entries for other names are never removed. Removing by index while searching again from the end avoids changing the list during a foreach, which would throw, and with lists of this kind the repeated search should cost little next to building the module data.

A test should address the same dynamic module twice without a password under two table addresses, then check that the list has exactly one entry for the name and that it holds the second result. It should then set a password, address once more and expect those same bytes. A further test should seed the list with two entries for one name, keep the password set, and expect the later entry's bytes. An entry for a different name, present throughout, should survive in both.

@@ -53,7 +53,8 @@
         protected System.Collections.ArrayList aAddressResolve;
         /// <summary>
         /// Cache of DLMGlobalTable entries, each pairing a parameter name with its relocated bytes.
-        /// SetAddress reuses the first matching entry when the document has a password, and
+        /// SetAddress reuses the newest matching entry when the document has a password, and
+        /// otherwise replaces the entries for a name with the data it has just rebuilt.
         /// GetObjectData saves the list only for a frozen IC.
         /// </summary>
         protected System.Collections.ArrayList aDLMTables = new System.Collections.ArrayList();
@@ -391,6 +392,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the newest aDLMTables entry for the package's parameter name, or
+        /// -1 when there is none. The search runs from the end because a list saved earlier can
+        /// hold several entries for one name, oldest first.
+        /// </summary>
+        private int FindDLMTable(Package pack)
+        {
+            for (int i = aDLMTables.Count - 1; i >= 0; i--)
+            {
+                if (((DLMGlobalTable)aDLMTables[i]).paramname == pack.parameterName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the package's relocated bytes as the only aDLMTables entry for its parameter
+        /// name, dropping every older entry for that name.
+        /// </summary>
+        private void StoreDLMTable(Package pack)
+        {
+            int index = FindDLMTable(pack);
+            while (index >= 0)
+            {
+                aDLMTables.RemoveAt(index);
+                index = FindDLMTable(pack);
+            }
+            aDLMTables.Add(new DLMGlobalTable(pack.parameterName, pack.values));
+        }
+
+        /// <summary>
         /// Converts a package's local address into an absolute one. It changes nothing and returns
         /// true when addressMap is empty or the sender is not a BaseAlgorithm. Any exception makes
         /// it return false, and fields already changed on the package stay changed. Examples are a
@@ -427,17 +460,12 @@
                             // list keeps that entry.
                             if ((_doc as IDesignDoc).password != null)
                             {
-                                bool found = false;
-                                foreach (DLMGlobalTable dlmtable in aDLMTables)
-                                {
-                                    if (dlmtable.paramname == pack.parameterName)
-                                    {
-                                        pack.values = dlmtable.packdata;
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
+                                int cached = FindDLMTable(pack);
+                                if (cached >= 0)
+                                {
+                                    pack.values = ((DLMGlobalTable)aDLMTables[cached]).packdata;
+                                }
+                                else
                                 {
                                     (_doc as IDesignDoc).SetSHARCToolChain((_doc as IDesignDoc).ActiveToolChain);
                                     DLMManager dlmobject = new DLMManager((_doc as IDesignDoc).DYNDLLPath);
@@ -476,9 +504,9 @@
                             }
                             else
                             {
-                                // Without a password the data is rebuilt on every call, and a new
-                                // entry is appended each time, even for a name already in
-                                // aDLMTables.
+                                // Without a password the data is rebuilt on every call, and the
+                                // result replaces any entry for the same name in aDLMTables, so a
+                                // password set later finds the latest layout.
                                 DLMManager dlmobject = new DLMManager((_doc as IDesignDoc).DYNDLLPath);
                                 if (_visaEnabled)
                                 {
@@ -495,7 +523,7 @@
                                     info.Add(Resources.uimmStateAddr, (Int32)(immStateAddr + this._codeBAddress));
                                     info.Add(Resources.upaddr, (Int32)(this._tableAddress + pack.algbaseaddress));
                                     pack.values = dlmobject.GetParamData(values, info);
-                                    this.aDLMTables.Add(new DLMGlobalTable(pack.parameterName, pack.values));
+                                    StoreDLMTable(pack);
                                 }
                             }
                         }
